When a user's credentials pass the node query but are refused by a later collection step, and no other user completes a pass, the run ends silently. No closing cluster update is raised, the inventory gets no error message or error status, and progress is never reported as complete. The cluster therefore looks unfinished or even healthy.

Such a run should end as an invalid-credentials failure. It should send the cluster update, set an inventory error naming the users refused partway, report full progress and log an error. Every other outcome, including its texts and order, must stay as it is.

The run tries the configured users in turn and has to leave a truthful outcome behind when none of them works. Today that depends on one flag, validUser, which is declared before the loop, flips to true once a user's node query returns, and is read after the loop. If it is false, the closing block reports InvalidCredentials. If it is true, nothing happens there at all.

The flag answers the wrong question. Passing the node query shows that the cluster accepted a user once. It does not show that the collection finished. The catch for KubernetesConnectorException handles a message containing "Invalid Username or Password" by logging it and letting the loop go on, and its comment admits that validUser stays true when the error arises after the node step. So a refusal in a later step falls between the two: the user counts as valid, yet no pass is complete.

Take a single user called reader who gets through the node query and is then refused while a later step runs. Under the present lines validUser is true, the catch logs the error, the loop runs out of users, and the condition on !validUser is false. No InvalidCredentials update goes out, the inventory message and status are not touched by the closing block, and the report of 100 is skipped. The inventory keeps whatever status the pass gave it earlier, which is probably a provisional success, and that is the most misleading part.

A second user does not necessarily help. Suppose reader is refused partway and auditor is then turned away at the node query. The flag is shared by all attempts, so it is still true from reader, and the closing block stays silent again. Only a later user who finishes a pass, or who fails in a way that stops the run, gives the caller an ending.

This matters to the caller because the adaptor starts each target's Run as one of several jobs, giving it its own job progress and the shared OnClusterUpdate delegate. A target that returns normally without a final update or a final progress report gives that side nothing to distinguish a broken collection from one that is still going. I want every normal return caused by a failure to carry an outcome.

The smallest idea is to set validUser back to false in the invalid-credentials branch. That makes the closing block run, but its message would claim that there were no users with valid credentials. For reader that is untrue, since the cluster did accept that account for the nodes. Someone reading it would check the password first, when the useful fact is that access was refused later. I prefer to keep the two situations apart.

So I make validUser belong to one attempt, starting as false for each user, and collect the names of users refused after passing the node query in a list called refusedUsers. The catch adds user.Name only when validUser is true for that attempt. With reader and auditor as above, the list holds reader alone, because auditor's own flag never flips. A shared flag would have wrongly blamed auditor too.

The complete pass now returns instead of breaking out of the loop. That gives the code after the loop a single meaning: every user was tried and none finished. I no longer need a flag to protect the successful case, and nothing after the loop was done for it before, so a successful run behaves the same. The unreachable and generic connector failures already return from inside the loop, and that stays.

After the loop there are then two cases. If refusedUsers is empty, the message remains "There were no users with valid credentials", with the same status "Error" and the same log text. Otherwise the message becomes "Collection is incomplete: credentials were refused after the node query for reader", or with several names joined by a comma and a space. Both raise ClusterStatus.InvalidCredentials. I considered a separate status for the partial case, but that would widen an enum used elsewhere, and the existing value already describes the kind of error the connector raised.

The new ending would be one more copy of a sequence that already appears four times here: raise the update, fill Cluster, Message and Status in the inventory, report 100. Repeating it by hand is how an exit ends up missing a part, so I put it in a private method, EndRunWithFailure, and use it for the connector construction failure, the two stopping connector errors and both endings after the loop. It keeps the current order, with the update raised before the inventory is filled.

The statuses are not uniform, and I must not smooth that over. A construction failure stores the enum description of GenericError, while the later failures store the literal "Error". The method therefore takes the inventory status as an argument alongside the cluster status and message. It calls _callback, which holds the same delegate as OnClusterUpdate, so the comment about where _callback is used needs to say so.

Some things I leave alone. If reader is refused partway and the next user finds the cluster unreachable, the run still ends as Unreachable, since that is the later and more decisive fact. Cancellation and unexpected exceptions still throw. Data gathered by reader before the refusal probably remains in the inventory, just as it probably does when a generic connector error interrupts a pass. Whether a following user's pass replaces that data or adds to it depends on the collection steps and still has to be checked separately.

Tests should use a connector substitute handed to the constructor, with the node query succeeding and a later call throwing a KubernetesConnectorException whose message contains "Invalid Username or Password". They should pin down that the last update is InvalidCredentials, the inventory status is "Error", the message names the user, and 100 is reported. A two-user variant should check that only the user refused partway is named.

The opposite cases deserve tests as well. Two users both rejected at the node query must still give the old message word for word, and a first user refused partway followed by one who completes must end without any InvalidCredentials update. A connector error with another text should still stop at once, with the exception text as the message and "Error" as the status. Those cases guard the shared method against changing an outcome that is already right.

@@ -18,6 +18,7 @@
 using GartaTro.Collector.Common.Interfaces;
 using GartaTro.Collector.Common.Progress;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,11 +35,13 @@
         /// </summary>
         public async Task Run(IProgress<IProgressDetails> progressReport, Action<KubernetesCallbackAction> OnClusterUpdate, CancellationToken cancellationToken)
         {
-            // Flips to true only after a user's node query returns. It is read after the loop to
-            // decide whether to report InvalidCredentials.
-            var validUser = false;
+            // Names of the users whose node query returned but whose credentials were refused by a
+            // later step. It is read after the loop to tell that case apart from a run in which no
+            // user was accepted at all.
+            var refusedUsers = new List<string>();
             // Stored so the rest of the class can raise cluster updates with the same delegate.
-            // Below it is invoked under this name only for the UnreachableObjects case.
+            // Below it is invoked under this name for the UnreachableObjects case and by
+            // EndRunWithFailure.
             _callback = OnClusterUpdate;
             // A null or empty user list means nothing can be tried. The config's own ErrorMessage
             // is copied into the inventory, and no cluster update callback is raised on this path.
@@ -87,15 +90,8 @@
                 {
                     // The inventory message carries the exception text, and the status uses the
                     // enum description of GenericError.
-                    OnClusterUpdate(new KubernetesCallbackAction
-                    {
-                        Cluster = _config.ServerAddress,
-                        Status = ClusterStatus.GenericError
-                    });
-                    _inventory.Cluster = _config.ServerAddress;
-                    _inventory.Message = e.Message;
-                    _inventory.Status = ClusterStatus.GenericError.GetEnumDescription();
-                    progressReport?.Report((ProgressDetails)100);
+                    EndRunWithFailure(progressReport, ClusterStatus.GenericError, e.Message,
+                        ClusterStatus.GenericError.GetEnumDescription());
                     return;
                 }
 
@@ -103,6 +99,10 @@
                 // from the beginning. Each NextStepProgress call below hands out the next step's
                 // reporter in call order.
                 var progress = new StepProgressHandler(progressReport, 31, _trace);
+                // Belongs to this attempt alone and flips to true once this user's node query
+                // returns. The invalid-credentials case below reads it to see whether the user was
+                // refused at the start or partway through the collection.
+                var validUser = false;
                 try
                 {
                     // The node query doubles as the credential check. If it throws an
@@ -310,9 +310,9 @@
                     // Logged only after a complete pass, so a user that failed partway never gets
                     // an END entry.
                     _trace.Log(LogLevel.Info, $"KubernetesTarget - END Collecting information for host {_config.ServerAddress} with user {user.Name} ...");
-                    // Leaves the user loop after the first complete pass. Later users are never
-                    // contacted, and validUser is already true, so the final block is skipped.
-                    break;
+                    // The first complete pass ends the run. Later users are never contacted, and
+                    // the code after the loop only deals with runs that never got this far.
+                    return;
                 }
                 catch (OperationCanceledException e)
                 {
@@ -326,30 +326,27 @@
                 catch (KubernetesConnectorException e)
                 {
                     // Cases are chosen by substring match on the message text, checked in this
-                    // order. An invalid-credentials error is only logged, and the loop continues
-                    // with the next user. If it arises after the node step, validUser stays true
-                    // from that earlier success.
+                    // order. An invalid-credentials error never stops the run by itself, and the
+                    // loop continues with the next user. A user refused after passing the node
+                    // step is remembered, so the outcome after the loop can name it.
                     if (e.Message.Contains("Invalid Username or Password"))
                     {
                         _trace.Error("Kubernetes Cluster - Invalid Username or Password", e);
+                        if (validUser)
+                        {
+                            refusedUsers.Add(user.Name);
+                        }
                     }
                     else if (e.Message.Contains("Cluster Unreachable"))
                     {
                         // An unreachable cluster stops the run at once. The remaining users are
                         // not tried.
                         _trace.Error("Kubernetes Cluster is Unreachable", e);
-                        OnClusterUpdate(new KubernetesCallbackAction
-                        {
-                            Cluster = _config.ServerAddress,
-                            Status = ClusterStatus.Unreachable
-                        });
                         // The inventory message is the Unreachable enum description, and the
                         // status is the literal "Error". The no-users path uses an enum
                         // description for its status instead.
-                        _inventory.Cluster = _config.ServerAddress;
-                        _inventory.Message = ClusterStatus.Unreachable.GetEnumDescription();
-                        _inventory.Status = "Error";
-                        progressReport?.Report((ProgressDetails)100);
+                        EndRunWithFailure(progressReport, ClusterStatus.Unreachable,
+                            ClusterStatus.Unreachable.GetEnumDescription(), "Error");
                         return;
                     }
                     else
@@ -357,15 +354,7 @@
                         // Any other connector error also stops the run. The exception text becomes
                         // the inventory message.
                         _trace.Error("Error collecting from Kubernetes Cluster", e);
-                        OnClusterUpdate(new KubernetesCallbackAction
-                        {
-                            Cluster = _config.ServerAddress,
-                            Status = ClusterStatus.GenericError
-                        });
-                        _inventory.Cluster = _config.ServerAddress;
-                        _inventory.Message = e.Message;
-                        _inventory.Status = "Error";
-                        progressReport?.Report((ProgressDetails)100);
+                        EndRunWithFailure(progressReport, ClusterStatus.GenericError, e.Message, "Error");
                         return;
                     }
                 }
@@ -379,28 +368,48 @@
                 }
             }
 
-            // Reached only when the loop ran out of users without a break or a return. With
-            // validUser false, no user got past the node query; for example, two users that both
-            // failed with invalid credentials.
-            if (!validUser)
+            // Reached only when every user was tried and none finished a pass. A complete pass and
+            // every failure other than invalid credentials leave the method from inside the loop.
+            if (refusedUsers.Count == 0)
             {
-                OnClusterUpdate(new KubernetesCallbackAction
-                {
-                    Cluster = _config.ServerAddress,
-                    Status = ClusterStatus.InvalidCredentials
-                });
-                // Fills the inventory the same way as the other error exits, with a fixed message
-                // naming the credential problem.
-                _inventory.Cluster = _config.ServerAddress;
-                _inventory.Message = "There were no users with valid credentials";
-                _inventory.Status = "Error";
-                // Progress completion is reported here because no collection pass finished for any
-                // user.
-                progressReport?.Report((ProgressDetails)100);
+                // No user got past the node query; for example, two users that both failed with
+                // invalid credentials.
+                EndRunWithFailure(progressReport, ClusterStatus.InvalidCredentials,
+                    "There were no users with valid credentials", "Error");
                 // Logged after the inventory and callback are set, as a single summary error for
                 // the whole run.
                 _trace.Error("Kubernetes Cluster had no users with valid credentials");
             }
+            else
+            {
+                // At least one user read the nodes and was refused later. The provisional
+                // "Success" from that attempt must not survive, and the message names the users
+                // so the refusal is not mistaken for a wrong password at the start.
+                var refusedNames = string.Join(", ", refusedUsers);
+                EndRunWithFailure(progressReport, ClusterStatus.InvalidCredentials,
+                    $"Collection is incomplete: credentials were refused after the node query for {refusedNames}",
+                    "Error");
+                _trace.Error($"Kubernetes Cluster refused credentials during collection for {refusedNames}");
+            }
+        }
+
+        /// <summary>
+        /// Records a failure that ends the run: raises the final cluster update, fills the inventory
+        /// and marks the progress as finished. The inventory status is passed separately from the
+        /// cluster status because some exits store an enum description and others the literal "Error".
+        /// </summary>
+        private void EndRunWithFailure(IProgress<IProgressDetails> progressReport, ClusterStatus clusterStatus, string message, string inventoryStatus)
+        {
+            _callback(new KubernetesCallbackAction
+            {
+                Cluster = _config.ServerAddress,
+                Status = clusterStatus
+            });
+            _inventory.Cluster = _config.ServerAddress;
+            _inventory.Message = message;
+            _inventory.Status = inventoryStatus;
+            // No collection pass finished, so completion has to be reported here.
+            progressReport?.Report((ProgressDetails)100);
         }
     }
 }
